Every call to the shared ComposeAsync helper creates a fresh temp directory for the data factory app options and never removes it. Disposing the returned provider does not delete the directory, so each test, and the chat tests that borrow the helper, leaves a directory and whatever the module wrote there in the temp folder. If booting the modules throws, the provider is never disposed either. Disposing a composed provider, through either `using` or `await using`, should remove its directory and everything in it, and a failed boot should release what it built. A test should pin this down.

ComposeAsync builds a service collection the same way the host does and then registers the app options with `services.AddSingleton(new DataFactoryAppOptions(Directory.CreateTempSubdirectory("datafactory").FullName))`. `CreateTempSubdirectory` makes a real directory right away, with the "datafactory" prefix and a random suffix. The options object is handed to the container as a finished instance, and nothing else keeps the path. The doc comment promises "their own fresh temp directory per provider" and then only says that the caller disposes the provider. The directory outlives that disposal.

The cause is a Microsoft.Extensions.DependencyInjection rule. A service provider disposes only the instances it created through a type or a factory registration. An instance passed in whole to `AddSingleton` belongs to the caller and is never disposed. So even if the options type cleaned up after itself, registering it this way would keep the provider from asking it to. As things stand nothing ever deletes the directory. Every test that composes a provider leaves one directory behind, plus any files the module wrote into it. The chat tests compose a factory the same way with `await using`, so they leave directories too.

A second leak sits in the same method. It builds the provider with `BuildServiceProvider()` and then awaits `ModuleBoot.RunAsync` over every registered `IModuleBoot`. If a boot throws, the exception leaves ComposeAsync before `sp` reaches the caller. The caller's `using` never receives the provider, so the singletons created during boot, the MongoDB client among them probably, are never disposed. With cleanup tied to disposal, this path would leak the directory as well, so it belongs to the same fix.

I want the directory's lifetime to match the provider's lifetime, and the provider is the thing every caller already disposes. The simplest way to do that is to let the container own the directory. I'll add a small private nested disposable type to the test class. It creates the temp subdirectory when it is constructed and deletes it recursively in `Dispose`. I'll register it through a factory, and register the options through a factory that reads the path from it. The provider then created both objects, so it disposes them. Singletons are disposed in reverse order of creation, and the directory holder is always resolved inside the options factory, so it is created before the options and before any service that depends on the options. That means it is disposed after all of them. The directory goes away only once the services that might hold files in it have been torn down.

The code suggests other ways to do this, and I ruled them out. One is to keep a static list of created paths and delete them from a fixture or a finalizer. That ties cleanup to the test run rather than the provider, and it does nothing for the chat tests that call the helper with their own database. Another is to return a wrapper object that owns both the provider and the path. That breaks the `Task<ServiceProvider>` signature that the chat tests depend on when they `await using` the result, and the task asks me to keep that working. A third is to put a disposable wrapper in the container as an instance. That runs into the same ownership rule and would also never be disposed. Factory registration is the only option that works through the existing signature and through both disposal paths.

One behaviour does shift. The directory is now created when the options are first resolved, no longer while the collection is being filled. Each provider still gets exactly one directory, because the holder is a singleton. If nothing ever resolves the options, no directory is created, and nothing needs deleting. I think that is an improvement rather than a loss. Two providers still get two different directories, because each holder calls `CreateTempSubdirectory` on its own.

`Dispose` checks `Directory.Exists` before `Directory.Delete(FullName, recursive: true)`, so a directory that something else already removed does not make disposal throw. I don't want to swallow IO errors beyond that. If the module still held a file open when the provider finished disposing, a delete failure would surface in the test. That would be a real leaked handle worth seeing, not noise to hide.

For the boot failure, I'll wrap the `ModuleBoot.RunAsync` call in a try block. The catch disposes the provider with `await sp.DisposeAsync()` and rethrows with a bare `throw`. Every caller still sees the same exception and the same stack. The provider and its directory are released before the exception leaves. On success the method returns `sp` just as it does now, so the chat tests' `await using var factory = await DataFactoryTests.ComposeAsync(...)` still compiles and still gets a booted provider. `ServiceProvider.DisposeAsync` calls `Dispose` on singletons that implement only `IDisposable`, so the holder needs nothing asynchronous.

I'll name the holder's path property `FullName`, not `Path`. Inside a nested type, a member called `Path` would shadow `System.IO.Path` only within that type, not in the new test that wants `Path.Combine`. `FullName` also matches the `.FullName` the helper already reads from `DirectoryInfo`.

Both registrations use explicit generic arguments, so overload resolution cannot mistake the lambda for an instance registration. I'll also put a short comment next to them. Without it, someone tidying up later could turn them back into plain instance registrations and reintroduce the leak.

Two comments become false or incomplete. The file's header says ComposeAsync is the shared entry point and must boot the module first. I'll add a sentence saying every provider it returns owns a scratch app directory that is deleted when the provider is disposed. The static helper's doc comment will say that the provider deletes the directory with its contents, and that a provider whose boot fails is disposed before the exception leaves.

Here is an example. Under the present lines, one `using var sp = await ComposeAsync();` creates something like a "datafactory"-prefixed folder under the temp path. It is still there after the test's `using` scope ends, along with any file the module wrote. Under the new lines, resolving the options creates that folder. A file dropped into it, say "left-behind.txt", does not keep it alive, and after the provider is disposed `Directory.Exists` on that path returns false. A second example is a boot that throws. Today the provider is simply abandoned. With the new lines the provider is disposed, the directory is deleted if it was created, and the caller still receives the original exception.

The test should pin down the three facts the fix promises. While a provider is alive its directory exists. Two providers get different directories. Disposal removes each directory with its contents, through both the `using` path and the `await using` path the chat tests rely on. I'll compose one provider with the instance overload and a second through the static overload with a fresh database name, the same way the chat tests call it. I'll write a file into the first directory before disposing it, then assert after both scopes that the paths differ and neither directory exists. I won't try to force a boot failure, because that would mean inventing an `IModuleBoot` implementation whose shape I would have to guess. The catch is short enough to check by reading it. None of the existing tests change, and no assertion is loosened.

@@ -3,6 +3,7 @@
  * host does, boots its modules against a MongoDB database, and drives pipelines, graphs, runs,
  * triggers, linked services, alerts, agent tools and the UI shell through the resolved services.
  * ComposeAsync is the shared entry point, and it must boot the module before any service is used.
+ * Every provider it returns owns a scratch app directory that is deleted when the provider is disposed.
  * A settable clock lets the scheduler test move time by hand. The tests that check the frame
  * dispatcher run on a dedicated host thread. On that thread, work the pool finishes only reaches
  * the UI once the test drains the frame.
@@ -44,6 +45,20 @@
     }
 
     /// <summary>
+    /// The app options' working directory. It is created when the options are first resolved and
+    /// deleted, with everything in it, when the provider that created it is disposed.
+    /// </summary>
+    private sealed class ScratchDirectory : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("datafactory").FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullName)) Directory.Delete(FullName, recursive: true);
+        }
+    }
+
+    /// <summary>
     /// xUnit builds a new instance of the class for each test, so each test evaluates this field
     /// once and keeps to its own database name.
     /// </summary>
@@ -56,9 +71,10 @@
 
     /// <summary>
     /// Registration order matters. The optional clock and the host callback go in before the
-    /// module's own registrations. The app options get their own fresh temp directory per provider.
-    /// Boot runs over every registered IModuleBoot before the provider is returned. The caller owns
-    /// the provider and disposes it.
+    /// module's own registrations. The app options get their own fresh temp directory per provider,
+    /// which the provider deletes with its contents when it is disposed. Boot runs over every
+    /// registered IModuleBoot before the provider is returned. The caller owns the provider and
+    /// disposes it; a provider whose boot fails is disposed before the exception leaves.
     /// </summary>
     internal static async Task<ServiceProvider> ComposeAsync(string connectionString, string database, TimeProvider? clock = null,
         Action<IServiceCollection>? host = null)
@@ -68,12 +84,24 @@
         host?.Invoke(services);
         DataFactoryModuleRegistration.AddDataFactoryModule(services);
         DataFactoryServiceRegistration.AddDataFactoryServices(services);
-        services.AddSingleton(new DataFactoryAppOptions(Directory.CreateTempSubdirectory("datafactory").FullName));
+        // Registered through factories so the provider owns the directory and deletes it on disposal.
+        // An instance handed to AddSingleton would never be disposed, and its directory would leak.
+        services.AddSingleton<ScratchDirectory>(_ => new ScratchDirectory());
+        services.AddSingleton<DataFactoryAppOptions>(s => new DataFactoryAppOptions(s.GetRequiredService<ScratchDirectory>().FullName));
         DataFactoryStorageRegistration.AddDataFactoryStorage(services, connectionString, database);
         DataFactoryAgentToolRegistration.AddDataFactoryAgentTools(services);
         services.AddDataFactoryScheduler();
         var sp = services.BuildServiceProvider();
-        await ModuleBoot.RunAsync(sp.GetServices<IModuleBoot>().ToList(), null);
+        try
+        {
+            await ModuleBoot.RunAsync(sp.GetServices<IModuleBoot>().ToList(), null);
+        }
+        catch
+        {
+            // A failed boot never reaches the caller, so the provider and its directory are released here.
+            await sp.DisposeAsync();
+            throw;
+        }
         return sp;
     }
 
@@ -93,6 +121,29 @@
     /// </summary>
     private static PipelineGraph OneCopy(string pipeline) => new(pipeline,
         [new ActivityNode("copy", "Copy orders", "Copy", ActivityOwner.Draft, "CopyActivity", 12, "sales.orders", "lake.orders")], [], "Manual");
+
+    [Fact]
+    public async Task Each_provider_owns_its_app_directory_and_removes_it_when_disposed()
+    {
+        string first, second;
+        using (var sp = await ComposeAsync())
+        {
+            first = sp.GetRequiredService<ScratchDirectory>().FullName;
+            Assert.True(Directory.Exists(first));
+            // A file the module leaves behind must not keep the directory alive.
+            File.WriteAllText(Path.Combine(first, "left-behind.txt"), "orders");
+        }
+        // The asynchronous disposal path, as other test classes use it, must clean up too.
+        await using (var other = await ComposeAsync(mongo.ConnectionString, MongoFixture.NewDatabase("datafactory")))
+        {
+            second = other.GetRequiredService<ScratchDirectory>().FullName;
+            Assert.True(Directory.Exists(second));
+        }
+
+        Assert.NotEqual(first, second);
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+    }
 
     [Fact]
     public async Task A_pipeline_is_created_and_a_bad_or_taken_name_is_refused()
